Work Drive only prints a one-line usage summary. It lists the switch names but never says what each one does, how /refreshGameData differs from /purgeGameData plus /extractGameData, or what the values after /mount mean. Asking for help is treated as an error: "/help" is rejected as an unknown switch and the run exits with 1.

I want a help switch that lists every public switch with a short explanation, prints nothing else, runs no module and exits with 0. The usage printed for an empty command line should point to it. The internal parent marker must stay out of both texts.

Today the switches live in two places that have to be kept in step by hand. The `Usage` constant spells out every public switch and its values as one literal line. `ParseSwitches` builds its own dictionary from switch name to action on every call, with the parent marker added at the end. Nothing ties the two together. A new switch can be made to work and still be left out of the usage, or the other way round. Neither place has anywhere to put a sentence about what a switch does, so the usage line is all a user ever sees.

For help, the wording belongs next to the switch it describes, so I'll move the switch definitions into one static table. Each entry holds the name, the value syntax as the usage shows it, a description and the action that sets the flag. `ParseSwitches` then builds its case-insensitive dictionary from that table with `ToDictionary`. The element selector picks the action, so the result is still a `Dictionary<string, Action>`. The `isValue` helper and the `switches[args[i]]()` call don't change, and the special handling of `/extractArchive` and `/mount` values stays exactly as it is. The entries keep the order the dictionary has now, so flags are set the same way for the same input.

The usage line becomes a property built from the table: "Usage: WorkDrive.exe " followed by each visible switch as "[" + syntax + "]", joined with spaces. The syntax is the name, followed by a space and the values when there are any. For `/mount` the values are `[letter "path"]`, which gives `[/mount [letter "path"]]`. For `/extractArchive` they are `"file.pbo"`, which gives `[/extractArchive "file.pbo"]`. The other entries have no values and render as `[/unmount]` and so on. The generated line therefore matches the old constant character for character, except that `[/help]` now follows `[/noWarnings]`. I'm making it a property rather than a static readonly field on purpose. A field initialised from `Switches` would depend on textual field order, and a property sidesteps that.

The parent marker is a real switch, since `NewInstance` appends it for every child, but users shouldn't see it. I mark an entry as hidden by giving it no description, so `Description` is null and a `Hidden` property reads that. A separate boolean constructor argument would work too. It would add a column that is false on every line but one, and an internal switch with no text to show is exactly the case where hiding is right. The parse dictionary still includes hidden entries, so `/hasParent` keeps working in children.

`/help` is one more table entry whose action sets a private `_showHelp` flag. `Main` checks that flag right after a successful parse. If it is set, `Main` logs the help text with `Logger.Log.Info` and returns 0 before any module runs. That ordering is deliberate. Someone who types `/help /unmount` wants to read about unmounting, not have the drive unmounted. A parse failure still wins, though: `/help /bogus` reports the unknown switch and the usage and returns 1, as any bad command line does now. That seems right, because the switch parser is the one place that decides whether the command line is valid at all.

The help text is the usage line, a blank line, and then one line per visible switch: two spaces of indent, the syntax padded to a common width, and the description. The width is the longest visible syntax plus two. `/extractArchive "file.pbo"` is 26 characters, so every description starts in the same column, two characters after that. Joining with `Environment.NewLine` matches how `UserAnswer` builds its multi-line text, and it keeps the logger call to a single message.

The descriptions have to be truthful to what `Main` does with each flag. `/refreshGameData` feeds both `PurgeData.Do` and `ExtractData.Do`. `/refreshLinks` feeds both `SymbolicLink.Delete` and `SymbolicLink.Do`. `/noWarnings` is checked before the confirmation questions in the extract and purge modules, so "Asks no questions" is accurate. `/mount` without values mounts the configured drive. With a letter and a path it overrides `Config.WorkDriveLetter` and `Config.WorkDirPath`, so the text says so. I keep the descriptions short and free of product names.

For an empty command line, `Main` still logs the usage at Info level and returns 0. The usage is now followed by one sentence pointing to `/help`, because otherwise nobody learns the switch exists. The error path after a failed parse stays as it is, logging the usage with `Logger.Log.Error` and returning 1, so scripts reading the exit code see no difference.

Two example inputs show the difference. With the arguments "/help", today's parser finds no such key, logs "Unknown switch: /help", logs the usage as an error and `Main` returns 1. With the new lines the entry exists, `_showHelp` becomes true, `Main` logs the usage line, a blank line and twelve described switches, then returns 0 without touching the drive, links or data. With "/mount Q C:\work /NOWARNINGS", the old and new code alike set `PDriveMount`, take 'Q' as the letter and "C:\work" as the path, and set `NoWarnings`. `_showHelp` stays false, so the run continues into the modules exactly as before.

I also considered keeping the `Usage` constant and adding a parallel array of descriptions. That would leave three lists to keep aligned instead of two, which makes the existing drift problem worse rather than fixing it. Another option is a big switch statement in a help method. It has the same flaw, and the help would be unable to share the usage's syntax strings.

The new `Switch` type is a private nested class with readonly fields and a constructor, in the same old-style C# the file already uses: explicit getters, no expression bodies. It stays private because nothing outside `Program` needs it. The other modules use `Program` only through the public flags, `ThreadList`, `UserAnswer`, `NewInstance` and `DirtyRun`, and none of those change. `ParseSwitches` keeps its signature and its return values for every input it accepted or rejected before. The existing tests with "/mount Q /tmp/work …", "/mount Q", "/extractArchive" alone and "/unknown" therefore keep their outcomes.

One subtle point is that the static table's lambdas assign static fields of `Program`. Because the table is built once in the type initializer rather than per call, state is still shared across calls in the same way as today. The old per-call dictionary only captured the same static fields anyway. `_showHelp` is static too, and like the other flags it is never reset. That matches how tests already treat `PDriveMount` and the rest.

Tests should pin down four things. `ParseSwitches(new[] { "/help" })` returns true, and "/HELP" is accepted case-insensitively. The generated usage still contains `[/mount [letter "path"]]` and `[/extractArchive "file.pbo"]` and does not contain the parent marker. `/help` combined with an unknown switch still fails to parse. A help-only run returns 0; that goes through `Main`, so it is probably easiest to check the exit code in an integration-style test.

The class summary says the program runs the matching modules. It needs one more clause saying that `/help` prints the switches and runs nothing, so the comment stays true.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Reads the switches, runs the matching modules in order (drive, links, data) and waits for
 	/// the background work before it exits: 0 on success, non-zero after an error or a dirty run.
+	/// With /help it only prints the switches and what they do, runs no module and exits with 0.
 	/// </summary>
 	internal static class Program
 	{
@@ -34,9 +35,39 @@
 		private static bool _unlinkFolders;
 		private static bool _purgeData;
 		private static bool _userCancel;
-
-		private const string Usage = "Usage: WorkDrive.exe [/mount [letter \"path\"]] [/unmount] [/linkFolders] [/unlinkFolders] [/refreshLinks]"
-			+ " [/extractGameData] [/extractEnfData] [/extractArchive \"file.pbo\"] [/purgeGameData] [/refreshGameData] [/noWarnings]";
+		private static bool _showHelp;
+
+		/// <summary>
+		/// All the switches, in the order of the usage line. A switch without a description works
+		/// but is left out of the usage and the help.
+		/// </summary>
+		private static readonly Switch[] Switches =
+		{
+			new Switch("/mount", "[letter \"path\"]", "Mounts the work drive, or the path as the drive letter when both are given.", () => PDriveMount = true),
+			new Switch("/unmount", null, "Unmounts the work drive.", () => PDriveUnmount = true),
+			new Switch("/linkFolders", null, "Creates the symbolic links of the folders.", () => _linkFolders = true),
+			new Switch("/unlinkFolders", null, "Deletes the symbolic links of the folders.", () => _unlinkFolders = true),
+			new Switch("/refreshLinks", null, "Deletes the symbolic links and creates them again.", () => SymbolicLinkRefresh = true),
+			new Switch("/extractGameData", null, "Extracts the game data.", () => ExtractGameData = true),
+			new Switch("/extractEnfData", null, "Extracts the Enf data.", () => ExtractEnfData = true),
+			new Switch("/extractArchive", "\"file.pbo\"", "Extracts the one archive given.", () => { }),
+			new Switch("/purgeGameData", null, "Deletes the extracted game data.", () => _purgeData = true),
+			new Switch("/refreshGameData", null, "Deletes the extracted game data and extracts it again.", () => RefreshpGameData = true),
+			new Switch("/noWarnings", null, "Asks no questions before the work starts.", () => NoWarnings = true),
+			new Switch("/help", null, "Shows this help and runs nothing else.", () => _showHelp = true),
+			new Switch(ParentSwitch, null, null, () => HasParent = true)
+		};
+
+		/// <summary>
+		/// The usage line, built from the visible switches.
+		/// </summary>
+		private static string Usage
+		{
+			get
+			{
+				return "Usage: WorkDrive.exe " + string.Join(" ", Switches.Where(s => !s.Hidden).Select(s => "[" + s.Syntax + "]"));
+			}
+		}
 
 		/// <summary>
 		/// Setting it to true ends the run.
@@ -59,12 +90,18 @@
 			if (args.Length == 0)
 			{
 				Logger.Log.Info(Usage);
+				Logger.Log.Info("Run with /help to see what each switch does.");
 				return 0;
 			}
 			if (!ParseSwitches(args))
 			{
 				Logger.Log.Error(Usage);
 				return 1;
+			}
+			if (_showHelp)
+			{
+				Logger.Log.Info(Help());
+				return 0;
 			}
 
 			if (PDriveUnmount)
@@ -95,21 +132,7 @@
 		/// </summary>
 		internal static bool ParseSwitches(string[] args)
 		{
-			var switches = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
-			{
-				{ "/mount", () => PDriveMount = true },
-				{ "/unmount", () => PDriveUnmount = true },
-				{ "/linkFolders", () => _linkFolders = true },
-				{ "/unlinkFolders", () => _unlinkFolders = true },
-				{ "/refreshLinks", () => SymbolicLinkRefresh = true },
-				{ "/extractGameData", () => ExtractGameData = true },
-				{ "/extractEnfData", () => ExtractEnfData = true },
-				{ "/extractArchive", () => { } },
-				{ "/purgeGameData", () => _purgeData = true },
-				{ "/refreshGameData", () => RefreshpGameData = true },
-				{ "/noWarnings", () => NoWarnings = true },
-				{ ParentSwitch, () => HasParent = true }
-			};
+			var switches = Switches.ToDictionary(s => s.Name, s => s.Set, StringComparer.OrdinalIgnoreCase);
 			Func<int, bool> isValue = i => i < args.Length && !switches.ContainsKey(args[i]);
 
 			for (var i = 0; i < args.Length; i++)
@@ -145,6 +168,18 @@
 		}
 
 		/// <summary>
+		/// The usage line followed by one line for each visible switch and what it does.
+		/// </summary>
+		private static string Help()
+		{
+			var visible = Switches.Where(s => !s.Hidden).ToList();
+			var width = visible.Max(s => s.Syntax.Length) + 2;
+			var lines = new List<string> { Usage, string.Empty };
+			lines.AddRange(visible.Select(s => "  " + s.Syntax.PadRight(width) + s.Description));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Asks a Yes/No question; true for Yes.
 		/// </summary>
 		internal static bool UserAnswer(string message, string[] lines, MessageBoxIcon icon)
@@ -184,5 +219,41 @@
 				DirtyRun = true;
 			}
 		}
+
+		/// <summary>
+		/// One switch: its name, the values it takes as the usage shows them, what it does and the
+		/// action that sets its flag.
+		/// </summary>
+		private sealed class Switch
+		{
+			internal readonly string Name;
+			internal readonly string Values;
+			internal readonly string Description;
+			internal readonly Action Set;
+
+			internal Switch(string name, string values, string description, Action set)
+			{
+				Name = name;
+				Values = values;
+				Description = description;
+				Set = set;
+			}
+
+			/// <summary>
+			/// A switch without a description is left out of the usage and the help.
+			/// </summary>
+			internal bool Hidden
+			{
+				get { return Description == null; }
+			}
+
+			/// <summary>
+			/// The name, followed by the values when the switch takes any.
+			/// </summary>
+			internal string Syntax
+			{
+				get { return Values == null ? Name : Name + " " + Values; }
+			}
+		}
 	}
 }
